TrackableField.GetValue finds each member of its dotted path by calling GetProperty, letting the null result throw, and retrying as a field in a catch. That uses exceptions as normal control flow. It also catches every exception from a property getter and reports it as a bare NullReferenceException. A misspelled segment fails the same unhelpful way.

The lookup should pick property or field explicitly, with no exception on the normal path. When a segment cannot be read, the error should name that segment and the path. Getter exceptions should reach the caller as thrown.

Today the loop in GetValue handles each segment in one of two ways. For a name that is a public property, `current.GetType().GetProperty(member)` returns a PropertyInfo and the value is read directly. For anything else, GetProperty returns null, the next line dereferences it, and a NullReferenceException sends control into a bare catch. The catch then tries GetField. The comment spells this out with transform.position.x, where x only resolves after the first attempt has thrown. So every field segment in a tracked path costs a thrown and caught exception. The dynamic ValueProperty reads its value through propertyValue on every access, so this happens each time.

The bare catch causes a second problem. It catches anything the try block throws, not just the expected null. If a property getter itself throws, the catch retries the same name as a field. GetField finds nothing, and `field.GetValue` throws a NullReferenceException that hides the real failure. A misspelled segment ends the same way. It also ends that way when an intermediate value is null, because `current.GetType()` throws inside the catch. In all these cases the caller gets a NullReferenceException that names neither the segment nor the path.

The clearer idiom is to test the lookup results instead of provoking exceptions. I move the per-segment work into a private helper, ReadMember, which takes the owner and the segment name. It reads a public property when GetProperty finds one. Otherwise it reads a public field when GetField finds one. Otherwise it throws an InvalidOperationException naming the segment, the whole m_Path, and the owner's type. A null owner also gets an InvalidOperationException, naming the segment that could not be read. GetValue's loop then becomes a single assignment per segment. I make the helper an instance method so it can put m_Path into its messages.

I considered keeping the try/catch and narrowing it to catch only NullReferenceException. That still uses exceptions for the ordinary field case. It would still leave a misspelled segment failing as a bare NullReferenceException from `field.GetValue`. Explicit null checks on the PropertyInfo and FieldInfo are the direct expression of "property first, then field". The lookup order stays the same, so transform.position.x resolves exactly as before: transform and position as properties, x as a field of Vector3.

Here is what callers will notice. When a path fails, they get InvalidOperationException with a readable message instead of NullReferenceException. An exception thrown by a property getter, wrapped by reflection, now reaches the caller as thrown. Before, it was swallowed and replaced. Successful paths return the same objects as before. A path whose last member is null still returns null, because the null check only fires when another segment follows a null value. The early return for a missing target or empty path is untouched.

Three comments depend on this behaviour, and I update each. The summary on GetValue gains a sentence naming InvalidOperationException and the two conditions that raise it. The old in-loop comment explains the catch-and-retry trick, so it moves to the helper's summary, reworded for the explicit lookup. In ValueProperty, the Dynamic branch of IsValid already warns that an unresolved path throws instead of returning false. I make it name the exception. The propertyValue getter also calls GetValue, so its comment gets the same warning.

Two examples. A float field tracked on a component under the path "speed" works the same either way and yields "2.5" through propertyValue, but it no longer throws and catches internally on the way. A path "transform.positon.x" with a typo used to end in a NullReferenceException from `field.GetValue`. Now it throws InvalidOperationException saying that 'positon' in path 'transform.positon.x' is neither a public property nor a public field of UnityEngine.Transform.

A test should pin down a few cases. A field-only path and a property-then-field path should still resolve. A misspelled segment should throw InvalidOperationException with the segment in the message. A null intermediate value followed by another segment should throw the same exception type. A path ending in a null member should still return null, so IsValid returns false for it as it does today. The existing cases, with "2.5" and "7" for a dynamic float and IsValid true and false, should pass unchanged.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Returns null without a target or path, and otherwise resolves each dot-separated member
-        /// in turn, each time on the value found by the step before.
+        /// in turn, each time on the value found by the step before. A segment that names no public
+        /// property or field, or that follows a null value, throws InvalidOperationException.
         /// </summary>
         public object GetValue()
         {
@@ -147,24 +148,36 @@
             object current = m_Target;
             foreach (string member in m_Path.Split('.'))
             {
-                // GetProperty returns null for a name that is not a public property, so the next
-                // call throws and the catch retries the name as a field. For path
-                // transform.position.x, transform and position resolve as properties, and x, a
-                // field of Vector3, resolves in the catch.
-                try
-                {
-                    PropertyInfo property = current.GetType().GetProperty(member);
-                    current = property.GetValue(current, null);
-                }
-                catch
-                {
-                    // If the name is neither a property nor a field, or an intermediate value is
-                    // null, the exception thrown here leaves GetValue.
-                    FieldInfo field = current.GetType().GetField(member);
-                    current = field.GetValue(current);
-                }
+                current = ReadMember(current, member);
             }
             return current;
+        }
+
+        /// <summary>
+        /// Reads one path segment from owner, as a public property when its type has one by that
+        /// name and otherwise as a public field. For path transform.position.x, transform and
+        /// position resolve as properties, and x, a field of Vector3, resolves as a field.
+        /// </summary>
+        private object ReadMember(object owner, string member)
+        {
+            if (owner == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read '{0}' in path '{1}' because the value before it is null.", member, m_Path));
+            }
+            Type ownerType = owner.GetType();
+            PropertyInfo property = ownerType.GetProperty(member);
+            if (property != null)
+            {
+                return property.GetValue(owner, null);
+            }
+            FieldInfo field = ownerType.GetField(member);
+            if (field != null)
+            {
+                return field.GetValue(owner);
+            }
+            throw new InvalidOperationException(string.Format(
+                "'{0}' in path '{1}' is neither a public property nor a public field of {2}.", member, m_Path, ownerType));
         }
     }
 
@@ -196,7 +209,7 @@
                 {
                     object targetValue = m_Target.GetValue();
                     // A tracked int of 5 returns "5", and a null member gives null rather than an
-                    // empty string.
+                    // empty string. A path that does not resolve throws InvalidOperationException.
                     return targetValue == null ? null : targetValue.ToString().Trim();
                 }
                 return m_Value == null ? null : m_Value.Trim();
@@ -218,8 +231,8 @@
                     // unresolved or missing type name yields null and so also counts as valid.
                     return !string.IsNullOrEmpty(m_Value) || Type.GetType(m_ValueType ?? string.Empty) != typeof(string);
                 case PropertyType.Dynamic:
-                    // Calls GetValue, so a path that fails to resolve throws here instead of
-                    // returning false.
+                    // Calls GetValue, so a path that fails to resolve throws
+                    // InvalidOperationException here instead of returning false.
                     return m_Target != null && m_Target.GetValue() != null;
                 default:
                     // Disabled, and any other value, is never valid.
